The Set_Misc and Directory_Misc columns are numbered runs, but a caller can only reach one through a constant whose number is fixed in its name. Code that has the number at run time, or walks a whole run, must write out every constant or glue the column name together as text, where a wrong number yields a column that does not exist. Let callers ask for a column in either run by its number, counting from 1, and find out how many each run has. A number outside the run should be refused with ArgumentOutOfRangeException. All existing constants keep their names and values.

The class gives each column of GlobalSearchSet its own string constant, and that works well when the caller knows at writing time which column it wants. The two Misc runs are different. Their members differ only by a number, and the number is part of the C# identifier, so FdSecondarySearchFieldSetMisc20 can be written in source but cannot be picked by a variable holding 20. Nothing in the class bridges that gap.

A caller with a number in hand therefore has two poor choices. It can write its own switch or array over twenty constants, or it can join the text "SecondarySearchField_Set_Misc_" to the number. The second is the tempting one, and it bypasses the constants: a later rename no longer breaks the build, and a number past the end produces a plausible name that probably fails only when a query runs.

Take Directory_Misc as the example. That run ends at 10. Today, joining the prefix to 10 gives "SecondarySearchField_Directory_Misc_10", which is right, and joining it to 11 gives "SecondarySearchField_Directory_Misc_11", which is no column of this run, with nothing to object. With the new lookup, GetDirectoryMiscField(10) returns the same correct string as FdSecondarySearchFieldDirectoryMisc10, while GetDirectoryMiscField(11) throws ArgumentOutOfRangeException at the call, with the text "The number must be from 1 to 10."

I could do the joining inside the class, with a prefix and a limit for each run. It would be shorter, but it would hold each column name in two forms, once as a literal and once as a pattern, and the two could drift apart. I prefer a private array per run that lists the constants themselves. If a constant's value changes, the lookup follows, and if a constant is renamed in C#, the array stops compiling until it is put right.

The arrays stay private for two reasons. A public array can have its elements overwritten by any caller, which would be a bad property for a class of fixed names. It would also be indexed from 0 while the columns are numbered from 1, so SetMiscFields[1] would quietly mean Set_Misc_2. Keeping the subtraction of one in a single helper, GetNumberedField, means no caller has to remember it.

Callers that walk a run need to know where it stops, so I expose a count for each: SetMiscFieldCount is 20 and DirectoryMiscFieldCount is 10. I make these properties that read the array length, not const values. C# copies a const into the assembly that reads it, so a run that grew would leave an already built caller looping to the old limit. A property also cannot disagree with the list it describes.

There is a side benefit in adding no public fields. If some other code reads the public constants by reflection to get the column list, which still has to be checked, a public integer constant could turn up among the column names. Properties, methods and private arrays do not appear in a search for public fields.

The bounds are simple but worth stating. The helper refuses anything below 1 or above the array length, so 0, -1 and 21 are refused for Set_Misc and 1 and 20 are both accepted. I throw ArgumentOutOfRangeException and do not return null, because a null column name would travel into whatever text is being built and surface far from the mistake. The exception carries the parameter name and the offending value.

Some comments have to move with this. The header says nothing here does any work at run time, and the class summary says every member is reached as an Fd constant or TableOrViewName; both become false. The summaries over the two runs should also tell whoever adds a further constant to list it in the matching array in number order, since the compiler cannot notice an omission there. The exception type needs a using for System, which goes between the header comment and the namespace.

A test should compare the lookups with the constants, not with retyped text: for every number from 1 to 20 and from 1 to 10, the result should end in an underscore and that number, which would catch two array entries swapped or one listed twice. It should also pin both ends, so that 1 gives FdSecondarySearchFieldSetMisc1 and 20 gives FdSecondarySearchFieldSetMisc20, and check that 0 and count plus one throw for each run. The constants themselves keep their names and values, so code that uses them now compiles and behaves as before.

@@ -2,15 +2,18 @@
  * Holds the column names of the GlobalSearchSet table or view as compile-time string constants,
  * plus the table or view name itself. The fields are grouped as follows: GUID columns first, then
  * the single PrimarySearchField column, then the SecondarySearchField columns, including numbered
- * Set_Misc and Directory_Misc runs. Nothing here does any work at run time; callers read the
- * constants through the type name. The same literals are typed again in SchemaName, so a rename
- * has to be made in both classes.
+ * Set_Misc and Directory_Misc runs. Callers read the constants through the type name, or look up
+ * a Set_Misc or Directory_Misc column by its number. The same literals are typed again in
+ * SchemaName, so a rename has to be made in both classes.
  */
+using System;
+
 namespace Unique.DTO.View.GlobalSearchSet
 {
     /// <summary>
     /// Has no instance members, so creating an instance gives access to nothing; every member is
-    /// reached as SchemaDef.FdXxx or SchemaDef.TableOrViewName.
+    /// reached through the type name, as in SchemaDef.FdXxx, SchemaDef.TableOrViewName or
+    /// SchemaDef.GetSetMiscField(1).
     /// </summary>
     public class SchemaDef
     {
@@ -64,7 +67,8 @@
         public const string FdSecondarySearchFieldTroubleRestorationPriority = "SecondarySearchField_Trouble_Restoration_Priority"; 
         /// <summary>
         /// This run has exactly twenty constants, Set_Misc_1 through Set_Misc_20. The number is
-        /// appended after a final underscore and has no leading zero.
+        /// appended after a final underscore and has no leading zero. A further constant also has to
+        /// be listed in SetMiscFields, in number order.
         /// </summary>
         public const string FdSecondarySearchFieldSetMisc1 = "SecondarySearchField_Set_Misc_1"; 
         public const string FdSecondarySearchFieldSetMisc2 = "SecondarySearchField_Set_Misc_2"; 
@@ -86,10 +90,32 @@
         public const string FdSecondarySearchFieldSetMisc18 = "SecondarySearchField_Set_Misc_18";
         public const string FdSecondarySearchFieldSetMisc19 = "SecondarySearchField_Set_Misc_19";
         public const string FdSecondarySearchFieldSetMisc20 = "SecondarySearchField_Set_Misc_20";
+        private static readonly string[] SetMiscFields =
+        {
+            FdSecondarySearchFieldSetMisc1, FdSecondarySearchFieldSetMisc2, FdSecondarySearchFieldSetMisc3, FdSecondarySearchFieldSetMisc4,
+            FdSecondarySearchFieldSetMisc5, FdSecondarySearchFieldSetMisc6, FdSecondarySearchFieldSetMisc7, FdSecondarySearchFieldSetMisc8,
+            FdSecondarySearchFieldSetMisc9, FdSecondarySearchFieldSetMisc10, FdSecondarySearchFieldSetMisc11, FdSecondarySearchFieldSetMisc12,
+            FdSecondarySearchFieldSetMisc13, FdSecondarySearchFieldSetMisc14, FdSecondarySearchFieldSetMisc15, FdSecondarySearchFieldSetMisc16,
+            FdSecondarySearchFieldSetMisc17, FdSecondarySearchFieldSetMisc18, FdSecondarySearchFieldSetMisc19, FdSecondarySearchFieldSetMisc20
+        };
+        /// <summary>
+        /// The highest number GetSetMiscField accepts. This is a property and not a const, so other
+        /// assemblies see a changed value without being rebuilt.
+        /// </summary>
+        public static int SetMiscFieldCount { get { return SetMiscFields.Length; } }
+        /// <summary>
+        /// Returns the Set_Misc column name for a number from 1 to SetMiscFieldCount. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetSetMiscField(int number)
+        {
+            return GetNumberedField(SetMiscFields, number);
+        }
         /// <summary>
         /// This run has exactly ten constants, Directory_Misc_1 through Directory_Misc_10. Because
         /// Directory_Misc_1 is a prefix of Directory_Misc_10, any prefix-based match on these
-        /// values would hit both.
+        /// values would hit both. A further constant also has to be listed in DirectoryMiscFields,
+        /// in number order.
         /// </summary>
         public const string FdSecondarySearchFieldDirectoryMisc1 = "SecondarySearchField_Directory_Misc_1"; 
         public const string FdSecondarySearchFieldDirectoryMisc2 = "SecondarySearchField_Directory_Misc_2"; 
@@ -101,6 +127,25 @@
         public const string FdSecondarySearchFieldDirectoryMisc8 = "SecondarySearchField_Directory_Misc_8"; 
         public const string FdSecondarySearchFieldDirectoryMisc9 = "SecondarySearchField_Directory_Misc_9"; 
         public const string FdSecondarySearchFieldDirectoryMisc10 = "SecondarySearchField_Directory_Misc_10";
+        private static readonly string[] DirectoryMiscFields =
+        {
+            FdSecondarySearchFieldDirectoryMisc1, FdSecondarySearchFieldDirectoryMisc2, FdSecondarySearchFieldDirectoryMisc3,
+            FdSecondarySearchFieldDirectoryMisc4, FdSecondarySearchFieldDirectoryMisc5, FdSecondarySearchFieldDirectoryMisc6,
+            FdSecondarySearchFieldDirectoryMisc7, FdSecondarySearchFieldDirectoryMisc8, FdSecondarySearchFieldDirectoryMisc9,
+            FdSecondarySearchFieldDirectoryMisc10
+        };
+        /// <summary>
+        /// The highest number GetDirectoryMiscField accepts.
+        /// </summary>
+        public static int DirectoryMiscFieldCount { get { return DirectoryMiscFields.Length; } }
+        /// <summary>
+        /// Returns the Directory_Misc column name for a number from 1 to DirectoryMiscFieldCount.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetDirectoryMiscField(int number)
+        {
+            return GetNumberedField(DirectoryMiscFields, number);
+        }
         /// <summary>
         /// Unlike Switch_Name and Organization_Name below, this value has no _Name suffix.
         /// </summary>
@@ -119,5 +164,16 @@
         /// SchemaName.
         /// </summary>
         public const string FdSecondarySearchFieldButtonFeatures = "SecondarySearchField_Button_Features"; 
+        /// <summary>
+        /// Column numbers start at 1 and array indexes at 0, so the shift is made here only.
+        /// </summary>
+        private static string GetNumberedField(string[] fields, int number)
+        {
+            if (number < 1 || number > fields.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to " + fields.Length + ".");
+            }
+            return fields[number - 1];
+        }
     }
 }
